When panels can be installed before the host closes, the update window gets no progress while those panel files are written. It keeps showing the "panels still open" message until the step ends. The early panel step should report install progress the same way the remaining install does.

InstallEarlyPanelsAsync sends one ProgressReport built from StringTable.GetString1142() with a null value and a final flag of true. It then waits until no other bridge process remains or MarkPanelsClosed is called. After that it creates the backup folder and calls new PanelInstaller(backup).Commit(earlyPanels, null, null). Because the progress argument is null, nothing reaches the report callback while the files are committed. The last thing the window shows is the waiting message, even though panel files are being written. InstallFilesAsync passes a real Action<int> to the same Commit method, so the installer already supports progress and this step simply does not use it.

The fix mirrors what InstallRemainingAsync and InstallPackageAsync already do before InstallFilesAsync. First send a report with StringTable.GetString352() and a null value, then forward each Commit progress value as a report with that same text and the value filled in, with the final flag false. I use the same text and flag as those two methods so the window treats early panels like any other install phase, and I keep the waiting message as it is.

I could factor the repeated "installing" report into a helper shared by all three methods. That would touch InstallRemainingAsync and InstallPackageAsync for no behavioural gain, so I build the reports inline as the other methods do.

When earlyPanels is empty, the method still returns right after TempFolders.Prepare and sends no report, because the new lines come after that return. The token check before the backup folder stays where it is. Once the installing report goes out, nothing in the method checks the token again, which matches the final flag of false. Cache clearing for panels under the fixed panel location still runs after Commit, unchanged.

For example, with two early panels and no other bridge running, the caller today receives only the 1142 report with value null and flag true. With the new lines it then receives a 352 report with a null value and flag false, followed by one 352 report per value that Commit passes to its progress callback. A test should drive the method with a recording callback and two early panels, and check two things: that a 352 report with flag false arrives after the 1142 report and before the task completes, and that an empty early list produces no report at all.

@@ -158,7 +158,7 @@
     /// <summary>
     /// Prepares the working folder even when nothing is early. It then polls until no other bridge
     /// process remains, or until MarkPanelsClosed is called from outside, and commits the early
-    /// panels.
+    /// panels, reporting commit progress with the same installing report as the remaining install.
     /// </summary>
     public async Task InstallEarlyPanelsAsync(Action<ProgressReport> report, CancellationToken token)
     {
@@ -193,7 +193,10 @@
         // cannot collide with it.
         var backup = Path.Combine(Path.GetDirectoryName(directory)!, Guid.NewGuid().ToString(StringTable.GetString105()));
         Directory.CreateDirectory(backup);
-        new PanelInstaller(backup).Commit(earlyPanels, null, null);
+        // Once the wait is over, the panels-open message is replaced by the installing report, and
+        // each commit step is forwarded just as InstallRemainingAsync does for the other files.
+        report(new ProgressReport(StringTable.GetString352(), null, StringTable.GetString46(), StringTable.GetString46(), false));
+        new PanelInstaller(backup).Commit(earlyPanels, value => report(new ProgressReport(StringTable.GetString352(), value, StringTable.GetString46(), StringTable.GetString46(), false)), null);
         // Removes the committed panels so InstallRemainingAsync does not install them again; they
         // are the same instances, so Except matches them.
         files = files.Except(earlyPanels).ToList();
